Pasting one input channel's source settings onto another is all or nothing. It always overwrites routing, sensitivity, phantom power, mute, invert and the whole signal generator together. A user who only wants to copy the generator setup, or the mute and invert state, also drags phantom power and sensitivity across. That can switch phantom power on for a channel whose microphone should not get it.

Callers should be able to choose which groups of settings a paste copies. The default must stay a full paste, so existing copy, paste and clone behaviour does not change.

Today `Paste` on `InputSourceViewData` does one fixed thing once the source has the right type. It re-derives `MeterRefInRouterValue` and `OutputRefInRouterValue` from the target's `ChanNumber`, then copies `Invert`, `Sensitivity`, `Mute`, `Phant`, the four generator values and `DisSensitivity` from the source. There is no way to leave any of these alone. The only choice a caller has is `CanPaste`, which answers purely by type. So a paste overwrites all of these settings on the target channel.

The settings fall into clear groups. Routing covers the two router references. Input covers the sensitivity pair and phantom power. Mute and invert are plain switches. `GAvail`, `GType`, `GFreq` and `GLevel` describe the signal generator. Phantom power is the sharpest case: it drives voltage onto the connected input, so copying it onto a channel the user only meant to give a generator setup is a real hazard, not just an inconvenience.

I want a selection of these groups, carried on the target data object, that `Paste` consults. A `[Flags]` enum with `Routing`, `Input`, `Switches` and `Generator`, plus `None` and `All`, fits well. Callers can combine groups freely and test them with a single mask. That needs `using System;` for the attribute. I considered adding `Paste` overloads or one bool per group. Overloads don't work because `Paste(IViewData)` is an override that generic copy and paste code calls without knowing the concrete type. Separate bools would mean four new public members for one idea. The selection becomes a public field, `PasteParts`, in the same style as the other public fields, defaulting to `All`. Every `new InputSourceViewData()` that builds view data today therefore keeps the full paste with no change.

Inside `Paste` I work out four local bools once, then guard each assignment with its group. I deliberately keep the assignments in their current order: `Invert`, `Sensitivity`, `Mute`, `Phant`, the generator values, then `DisSensitivity`. Each `.Value` set on a `NotifyValue` probably fires a notification that ends up as a parameter change. Regrouping the statements by category would change the order in which a full paste emits those changes. Guarding each statement in place keeps a full paste byte-for-byte the same in behaviour. The routing computation and its two assignments stay together in one guarded block. The explanatory comments move into that block unchanged, because they are still true whenever routing is pasted. A group that is left out simply keeps the target's current values.

`Clone` needs care. It builds a fresh object with the same `ChanNumber` and pastes `this` into it. The fresh object starts with `All`, so the clone is still complete even if the original has a narrow selection. That is what a clone must be. Afterwards I copy `PasteParts` across, so the clone behaves the same as the original when something is later pasted into it. Setting it after the paste is the point. Setting it before would make a clone of a channel with a narrow selection come out partial. I extend the comment there to say so. The header comment also gains a sentence about the selection and about `Clone` always copying everything. Otherwise it would claim that `Paste` always copies all these settings.

An example with the current lines: source channel 2 has `MeterRefInRouterValue` 2, `Mute` true, `Phant` true and `GLevel` -600. The target is channel 5 with `Phant` false and `GLevel` 0. Pasting gives meter and output references 5, mute true, phantom true and level -600. With the new lines and the default `All`, the result is exactly the same. If the caller first sets the target's `PasteParts` to `Routing | Switches`, the references still become 5 and mute becomes true. `Phant` stays false and `GLevel` stays 0, because the Input and Generator groups are skipped.

There are a few edge cases. `None` turns `Paste` into a no-op for a matching source. I leave `CanPaste` answering by type only, so the menu behaviour elsewhere does not shift. Whether a caller with nothing selected should disable paste is a UI decision. `ChanNumber` is still never taken from the source, and `Dante1616InRouterValue`, `RteChnName` and `RteDevName` are still never copied under any selection. When Routing is excluded, the source's meter reference is not even read, which is harmless.

Tests should pin down several things. A default instance pastes every field exactly as before, including the case where the meter reference is offset by `BasicConfig.MaxChannelCount`. Each single-group selection changes only its own fields and leaves the others at the target's values, with phantom power the most important to check. `Clone` of an instance with a narrow selection still copies every group and keeps that selection.

Other code probably sets the selection from a paste dialog or context menu. That still has to be wired up in the UI, but nothing else in the program needs to change for the default behaviour to stay as it is.

@@ -2,14 +2,32 @@
  * Holds one input channel's source settings: sensitivity, phantom power, mute, invert and the
  * signal generator. Paste copies these settings and re-derives the meter and output routing
  * references relative to the target channel. Dante1616InRouterValue, RteChnName and RteDevName are
- * never copied.
+ * never copied. The PasteParts field selects which groups of settings Paste copies; it defaults to
+ * every group, and Clone always copies every group.
  */
+using System;
 using Tiger.bas.Configuration;
 using Tiger.bas.DspParams;
 using Tiger.bas.NetData;
 
 namespace WpfApp.View.SimpleView
 {
+    // Groups of input source settings that InputSourceViewData.Paste can copy.
+    [Flags]
+    public enum InputSourcePasteParts
+    {
+        None = 0,
+        // Meter and output routing references, re-derived for the target channel.
+        Routing = 1,
+        // Sensitivity, displayed sensitivity and phantom power.
+        Input = 2,
+        // Mute and invert.
+        Switches = 4,
+        // Signal generator availability, type, frequency and level.
+        Generator = 8,
+        All = Routing | Input | Switches | Generator
+    }
+
     public class InputSourceViewData : ChanViewData<InputSourceViewData>
     {
         public NotifyValue<int> Dante1616InRouterValue = new NotifyValue<int>();
@@ -23,6 +41,8 @@
         public NotifyValue<int> MeterRefInRouterValue = new NotifyValue<int>();
         public NotifyValue<bool> Mute = new NotifyValue<bool>(false);
         public NotifyValue<int> OutputRefInRouterValue = new NotifyValue<int>();
+        // Which groups of settings Paste copies onto this channel. Defaults to every group.
+        public InputSourcePasteParts PasteParts = InputSourcePasteParts.All;
         public NotifyValue<bool> Phant = new NotifyValue<bool>(false);
         public NotifyValue<string> RteChnName = new NotifyValue<string>();
         public NotifyValue<string> RteDevName = new NotifyValue<string>();
@@ -38,28 +58,45 @@
             InputSourceViewData inputSource = viewData as InputSourceViewData;
             if (inputSource != null)
             {
-                // If the source's meter reference points at its own channel, the target points at
-                // its own channel; otherwise it points at its channel offset by MaxChannelCount.
-                // Example: source channel 2 with meter reference 2 pasted onto channel 5 gives 5;
-                // a source with meter reference 2 + MaxChannelCount gives 5 + MaxChannelCount.
-                int refInValue = ChanNumber + (inputSource.MeterRefInRouterValue.Value == inputSource.ChanNumber
-                                     ? 0
-                                     : BasicConfig.MaxChannelCount);
-                MeterRefInRouterValue.Value = refInValue;
-                // The output reference always takes the same value as the meter reference,
-                // whatever the source's own output reference was.
-                OutputRefInRouterValue.Value = refInValue;
-                Invert.Value = inputSource.Invert.Value;
-                Sensitivity.Value = inputSource.Sensitivity.Value;
-                Mute.Value = inputSource.Mute.Value;
-                Phant.Value = inputSource.Phant.Value;
-                GFreq.Value = inputSource.GFreq.Value;
-                GLevel.Value = inputSource.GLevel.Value;
-                GAvail.Value = inputSource.GAvail.Value;
-                GType.Value = inputSource.GType.Value;
+                // Groups left out of PasteParts keep the target's current values. The assignments
+                // stay in the same order as a full paste.
+                bool pasteRouting = (PasteParts & InputSourcePasteParts.Routing) != 0;
+                bool pasteInput = (PasteParts & InputSourcePasteParts.Input) != 0;
+                bool pasteSwitches = (PasteParts & InputSourcePasteParts.Switches) != 0;
+                bool pasteGenerator = (PasteParts & InputSourcePasteParts.Generator) != 0;
+                if (pasteRouting)
+                {
+                    // If the source's meter reference points at its own channel, the target points at
+                    // its own channel; otherwise it points at its channel offset by MaxChannelCount.
+                    // Example: source channel 2 with meter reference 2 pasted onto channel 5 gives 5;
+                    // a source with meter reference 2 + MaxChannelCount gives 5 + MaxChannelCount.
+                    int refInValue = ChanNumber + (inputSource.MeterRefInRouterValue.Value == inputSource.ChanNumber
+                                         ? 0
+                                         : BasicConfig.MaxChannelCount);
+                    MeterRefInRouterValue.Value = refInValue;
+                    // The output reference always takes the same value as the meter reference,
+                    // whatever the source's own output reference was.
+                    OutputRefInRouterValue.Value = refInValue;
+                }
+                if (pasteSwitches)
+                    Invert.Value = inputSource.Invert.Value;
+                if (pasteInput)
+                    Sensitivity.Value = inputSource.Sensitivity.Value;
+                if (pasteSwitches)
+                    Mute.Value = inputSource.Mute.Value;
+                if (pasteInput)
+                    Phant.Value = inputSource.Phant.Value;
+                if (pasteGenerator)
+                {
+                    GFreq.Value = inputSource.GFreq.Value;
+                    GLevel.Value = inputSource.GLevel.Value;
+                    GAvail.Value = inputSource.GAvail.Value;
+                    GType.Value = inputSource.GType.Value;
+                }
                 // ChanNumber is not taken from the source, so the target keeps its own channel
                 // identity.
-                DisSensitivity.Value = inputSource.DisSensitivity.Value;
+                if (pasteInput)
+                    DisSensitivity.Value = inputSource.DisSensitivity.Value;
             }
         }
 
@@ -67,10 +104,12 @@
         {
             // ChanNumber must be set before Paste, because Paste uses the target's channel number
             // to compute both routing references. A clone of a self-referencing channel therefore
-            // still references itself.
+            // still references itself. The new instance starts with every paste group selected, so
+            // the clone is complete; the paste selection is carried over only afterwards.
             InputSourceViewData inputSourceViewData = new InputSourceViewData()
                 {ChanNumber = ChanNumber};
             inputSourceViewData.Paste(this);
+            inputSourceViewData.PasteParts = PasteParts;
             return inputSourceViewData;
         }
     }
